The class can build statements that recreate a table's column comments, but no caller can ask for them: the only public route hands back raw rows. What it would build also falls short. The table's own comment is missing, Oracle gets an empty comment statement for every uncommented column, and the SQL Server statements fail where a description already exists.

Please let callers get one complete script: the table's comment first, then only the comments that columns really have on Oracle, safe to run again on both databases. Other DSN types should give an empty script. The existing column comment lookup must return what it returns today.

The class already knows how to write comment statements in two dialects, but the knowledge is locked in. GetDDLInOracle and GetDDLInMSSQL are both private, and the public GetColumnComment returns a DataTable of names and comments rather than a script. Anyone who wants to recreate comments elsewhere has to take those rows and write the SQL again, which is the work this class exists to do.

Before opening that door I want the output to be worth handing out. The Oracle loop writes one statement for every row it receives, whatever the comment holds. Oracle's column comment views list all columns, including those with a null comment, and ToString on a DBNull gives an empty string. So an uncommented column still produces a statement, one that sets its comment to nothing.

Take an Oracle table EMP with an uncommented column ID and a column NAME whose comment is Employee's name. The present loop gives comment on column EMP.ID is '' and then comment on column EMP.NAME is 'Employee''s name', each followed by the separator. Under the new lines the ID row is skipped and the NAME statement comes out with exactly the same text. On a wide table with few comments that is the difference between a readable script and a page of noise.

Skipping has one consequence I accept knowingly. If the script runs against a table where ID already carries some comment, that comment stays, whereas the empty statement would have cleared it. The job is to recreate the comments that exist, not to erase others, and SQL Server behaves that way already because its function only reports columns that have the property. The two dialects therefore end up agreeing.

The SQL Server side has a different weakness. Each row becomes a bare sp_addextendedproperty call, and that procedure raises an error when MS_Description is already set on the target. Oracle's COMMENT ON simply overwrites. A script that works the first time and fails the second is awkward for something meant to be kept and replayed, so the statement should first test for the property and choose sp_updateextendedproperty when it is there.

For a column NAME described as Full name on dbo.Emp, with Table as the object type, the present text declares @v, sets it to N'Full name' and executes sp_addextendedproperty with the user, object and column levels. The new text has the same declaration and assignment, then an IF EXISTS over fn_listextendedproperty with those same levels, an update call in one branch and the add call in the other. On a fresh table the add branch runs and the result matches today's statement; on a second run the update branch sets the same value again.

I considered dropping the property first and always adding it. That needs the same existence test, since dropping a missing property fails too, and it leaves a moment with no description if the add then goes wrong. Update or add is a single decision and never loses the old value on the way.

The other gap is the table's own comment, which neither builder mentions. On Oracle it lives in USER_TAB_COMMENTS, or in ALL_TAB_COMMENTS when an owner is given, so a small query on the object name, and on the owner where there is one, is enough. It becomes a comment on table statement using the same ObjectName that prefixes the columns. If there is no row or the comment is empty, nothing is written, in line with the rule for columns.

On SQL Server the table description comes from the same function as the column ones; only the last two arguments differ. Passing N'Column', NULL lists the columns, and passing NULL, NULL asks for the object itself. So I turn the body of the lookup into GetDescriptionInMSSQL, which takes those two arguments as text, and GetColumnCommentInMSSQL becomes a one-line call into it. Copying the method would have duplicated the database switch and its restoring finally block, which is exactly the part I do not want in two places.

The same pair of arguments serves the statement builder. The two procedures and the function all take the level arguments in the same order and accept NULL for the column level, so GetStatementInMSSQL builds the level list once and uses it three times. That guarantees the existence test and the call that follows look at the same target. The Oracle counterpart, GetStatementInOracle, takes a target such as table EMP or column EMP.NAME, so escaping of the comment text and the separator sit in one place per dialect.

The public entry is GetCommentScript. It switches on the DSN type and joins the object part and the column part, table first because that is how people read such a script. I do not change GetColumnComment to return text, nor add the table comment as an extra row in it: TabColDDL stores its result as the comments of the columns, and TSQLTableA takes a DataTable from it, so an additional row would be mistaken for a column. The text that reaches the server for the column lookup is also unchanged, since N'Column', NULL is put back in the same position.

For a DSN type other than these two, GetColumnComment returns null, as its comment says. For a script I prefer an empty string, because callers will append it to other DDL and an empty script is the honest answer when the class has nothing to write. The SQL Server catch keeps yielding null on a failing query, and both SQL Server builders treat that as empty, so a failed lookup still gives a shorter script rather than an exception. That silence is not new and I leave it alone, but its comment names only GetDDLInMSSQL and has to speak of the builders in general.

On SQL Server I do not filter empty values. A row there means the property exists, even if its value is an empty string, and copying it is faithful. Views should work on Oracle too, because its table comment views include them and COMMENT ON TABLE accepts a view. Whether every name in EnumObjectType is a valid level type on SQL Server still has to be checked, though the new statements use it just as the present ones do.

A test should pin the EMP case: the table statement first when the table has a comment, no statement for ID, and the doubled apostrophe in NAME. For SQL Server it should run the script twice against one table and expect no error and the same descriptions after both runs, covering the table and at least one column. It should also check that a table with no comments gives an empty string, that an unsupported DSN type does too, and that GetColumnComment returns the same rows as before, with no row for the table itself.

@@ -1,9 +1,10 @@
 /*
- * Builds statements that recreate one table's column comments, as COMMENT ON COLUMN on Oracle or
- * MS_Description extended properties on SQL Server. GetColumnComment chooses the catalog query by
- * DSN type and returns a table of column name and comment. The two private DDL builders turn each
- * row into one statement followed by that dialect's statement separator. On SQL Server the comment
- * query may switch the connection to another database and switch it back afterwards.
+ * Builds statements that recreate the comments of one table and of its columns, as COMMENT ON on
+ * Oracle or MS_Description extended properties on SQL Server. GetCommentScript returns the whole
+ * script, the table's own comment first. GetColumnComment chooses the catalog query by DSN type and
+ * returns a table of column name and comment. The private DDL builders turn each comment into one
+ * statement block followed by that dialect's statement separator. On SQL Server a comment query may
+ * switch the connection to another database and switch it back afterwards.
  */
 using System;
 using Garrevex.Common;
@@ -24,6 +25,24 @@
 
 		}
 
+		// Returns the script that recreates the object's own comment and then those of its columns.
+		// Its statements overwrite a comment that is already there, so it can be run again.
+		public string GetCommentScript()
+		{
+			string DDLString="";
+			// Only SQL Server and Oracle are handled; any other DSN type gives an empty script.
+			switch(SchemaInfo.DSN_TYPE)
+			{
+				case(TDSN_TYPE.DSN_MSSQL):
+					DDLString=GetObjectDDLInMSSQL()+GetDDLInMSSQL();
+					break;
+				case(TDSN_TYPE.DSN_ORACLE):
+					DDLString=GetObjectDDLInOracle()+GetDDLInOracle();
+					break;
+			}
+			return DDLString;
+		}
+
 		private static string QuoteString(string value)
 		{
 			return value==null?"":value.Replace("'","''");
@@ -37,10 +56,13 @@
 				string DDLString="";
 				foreach(System.Data.DataRow dr in dt.Rows)
 				{
-                    // The comment text is quote-escaped so an apostrophe survives inside the
-                    // literal, while the table and column names are inserted unchanged.
-                    DDLString = DDLString+"comment on column "+SchemaInfo.ObjectName+"."+dr[0].ToString()+
-                        " is '"+QuoteString(dr[1].ToString())+"'\n"+StatementSeperator.GetSeperator(TDSN_TYPE.DSN_ORACLE)+"\n";
+                    // The catalog lists every column, so one without a comment comes back empty
+                    // and needs no statement.
+                    if (dr[1].ToString().Length>0)
+                    {
+                        DDLString = DDLString+GetStatementInOracle("column "+SchemaInfo.ObjectName+"."+dr[0].ToString(),
+                            dr[1].ToString());
+                    }
 				}
 				return DDLString;
 			}
@@ -50,6 +72,32 @@
 			}
 		}
 		
+		private string GetObjectDDLInOracle()
+		{
+			// As for the columns, the ALL_ view is needed only when an owner is given.
+			string SQLString="select COMMENTS from USER_TAB_COMMENTS where TABLE_NAME = '"+
+				QuoteString(SchemaInfo.RealObjectName)+"'";
+			if (SchemaInfo.Owner!="")
+			{
+				SQLString="select COMMENTS from ALL_TAB_COMMENTS where TABLE_NAME = '"+
+					QuoteString(SchemaInfo.RealObjectName)+"' and OWNER = '"+QuoteString(SchemaInfo.Owner)+"'";
+			}
+			DataTable dt=Connection.CEO.GetDataTable(SQLString);
+			if (dt==null || dt.Rows.Count==0 || dt.Rows[0][0].ToString().Length==0)
+			{
+				return "";
+			}
+			return GetStatementInOracle("table "+SchemaInfo.ObjectName,dt.Rows[0][0].ToString());
+		}
+
+		private string GetStatementInOracle(string target,string comment)
+		{
+			// The comment text is quote-escaped so an apostrophe survives inside the literal,
+			// while the target with its table and column names is inserted unchanged.
+			return "comment on "+target+" is '"+QuoteString(comment)+"'\n"+
+				StatementSeperator.GetSeperator(TDSN_TYPE.DSN_ORACLE)+"\n";
+		}
+
 		private string GetDDLInMSSQL()
 		{
 			DataTable dt=GetColumnCommentInMSSQL();
@@ -58,13 +106,7 @@
 				string DDLString="";
 				foreach(System.Data.DataRow dr in dt.Rows)
 				{
-					// Each column becomes one sp_addextendedproperty call at user, object and
-					// column level, where the object-level type is the enum name of ObjectType.
-					DDLString=DDLString+@"DECLARE @v sql_variant 
-SET @v = N'"+QuoteString(dr[1].ToString())+@"'
-EXECUTE sp_addextendedproperty N'MS_Description', @v, N'user', N'"+SchemaInfo.OwnerNotEmpty+"', N'"+
-						SchemaInfo.ObjectType.ToString()+"', N'"+SchemaInfo.RealObjectName+"', N'column', N'"+dr[0].ToString()+"'";
-					DDLString=DDLString+"\n"+StatementSeperator.GetSeperator(TDSN_TYPE.DSN_MSSQL)+"\n";
+					DDLString=DDLString+GetStatementInMSSQL("N'column', N'"+dr[0].ToString()+"'",dr[1].ToString());
 
 				}
 				return DDLString;
@@ -73,6 +115,32 @@
 			{
 				return "";
 			}
+		}
+
+		private string GetObjectDDLInMSSQL()
+		{
+			DataTable dt=GetDescriptionInMSSQL("NULL, NULL");
+			if (dt==null || dt.Rows.Count==0)
+			{
+				return "";
+			}
+			return GetStatementInMSSQL("NULL, NULL",dt.Rows[0][1].ToString());
+		}
+
+		private string GetStatementInMSSQL(string columnLevel,string comment)
+		{
+			// The target is given at user, object and column level, where the object-level type is
+			// the enum name of ObjectType and columnLevel is NULL, NULL for the object itself.
+			string target="N'user', N'"+SchemaInfo.OwnerNotEmpty+"', N'"+SchemaInfo.ObjectType.ToString()+
+				"', N'"+SchemaInfo.RealObjectName+"', "+columnLevel;
+			// sp_addextendedproperty fails when the property exists, so that case is an update.
+			return @"DECLARE @v sql_variant 
+SET @v = N'"+QuoteString(comment)+@"'
+IF EXISTS (SELECT * FROM ::fn_listextendedproperty(N'MS_Description', "+target+@"))
+	EXECUTE sp_updateextendedproperty N'MS_Description', @v, "+target+@"
+ELSE
+	EXECUTE sp_addextendedproperty N'MS_Description', @v, "+target+"\n"+
+				StatementSeperator.GetSeperator(TDSN_TYPE.DSN_MSSQL)+"\n";
 		}
 
 		public System.Data.DataTable GetColumnComment()
@@ -123,6 +191,13 @@
 
 		private System.Data.DataTable GetColumnCommentInMSSQL()
 		{
+			return GetDescriptionInMSSQL("N'Column', NULL");
+		}
+
+		// columnLevel holds the last two arguments of fn_listextendedproperty, the column level
+		// type and name.
+		private System.Data.DataTable GetDescriptionInMSSQL(string columnLevel)
+		{
 			string SQLString;
 			Garrevex.Data.DBInfo.DBOrSchemaList OList = new Garrevex.Data.DBInfo.DBOrSchemaList(SchemaInfo.Connection,SchemaInfo.DSN_TYPE);
 			string RealDatabase = OList.GetCurrentDBOrSchema();
@@ -133,13 +208,13 @@
 				SQLString="Use "+SchemaInfo.DBNotEmply;
 				Connection.CEO.Execute(SQLString);
 			}
-			// Passing NULL as the column argument lists the MS_Description of every column of the
-			// object, and objname comes back as ColumnName.
+			// N'Column', NULL lists the MS_Description of every column of the object, and objname
+			// comes back as ColumnName; NULL, NULL lists only that of the object itself.
 			SQLString=@"declare @username nvarchar(128) 
  set @username = '"+QuoteString(SchemaInfo.OwnerNotEmpty)+@"' 
  SELECT objname ColumnName,value Comments FROM ::fn_listextendedproperty('MS_Description', N'USER',@username, N'"+
 				SchemaInfo.ObjectType.ToString()+"', '"+QuoteString(SchemaInfo.RealObjectName)+
-				@"', N'Column', NULL) R"; 
+				"', "+columnLevel+") R";
 			try
 			{
 				DataTable dt=Connection.CEO.GetDataTable(SQLString);
@@ -147,7 +222,7 @@
 			}
 			catch
 			{
-				// A failing query yields null, which GetDDLInMSSQL turns into an empty string.
+				// A failing query yields null, which the DDL builders turn into an empty string.
 				return null;
 			}
 			finally
